The freshness value ID and the secondary freshness value ID are documented as lying between 0 and 65535, but an ID such as 70000 is accepted without any validator message. Both IDs should be reported when they are above 65535, however the number is written, so that a bad configuration shows up at load time. Values must still be stored as given, and loading must not start to fail.

Both setters, `FreshnessValueId` and `SecondaryFreshnessValueId`, run only `DomainClassHelpers.CheckPositiveIntegerFacets(value)`, and their own comments admit that the 0..65535 range goes untested. That check looks at how the text is formed. So "70000" is a well-formed positive integer, passes, and goes into the field with nothing said. The lower bound probably needs no extra work, because a positive-integer check should already turn away a minus sign.

I add the upper bound to the same condition, so an ID that is too large takes the path a malformed one takes today: one message from `CreatePatternConstraintFailedEventArgs` with the property name and the value, followed by the assignment. Throwing would be the wrong answer, since these setters report and then store, and an exception could stop a whole file from loading. The message is still the pattern-constraint one, which is slightly loose for a range violation, but it names the property and shows the offending value. I know of no range-specific message in the validator factory, so I stay with the one already used here.

The values are strings, which makes the comparison the delicate part. A plain `int.TryParse` would miss "0x10000", and the facet check probably allows hexadecimal, binary and octal notation as well as decimal. The helper therefore picks the radix from the prefix, with a bare leading zero meaning octal, and skips a leading plus sign. It builds the number digit by digit and caps it at 65536, so a very long digit string cannot overflow and wrap back into the valid range. If a character is not a digit of the radix, the helper answers false and leaves the verdict to the facet check. Null and empty text also give false, so clearing an ID is treated exactly as it is now.

With the present lines "65535" and "70000" are both silent, assuming the facet check accepts ordinary decimals. With the new ones "65535" stays silent, while "70000" produces one message and is still stored. "0xFFFF" is in range and "0x10000" is not. "070000" reads as octal, which is 28672, so it is not reported. That reading of a leading zero is the one assumption I would still check against the facet pattern.

Tests should pin 65535 and 65536 for both properties, the same boundary in hexadecimal, a digit string far longer than an `int` holds, and null. They should also show that a malformed value yields one message and not two, which follows from the single condition, and that an out-of-range value reads back unchanged. The secured PDU gets its props object from the factory, which calls the parameterless constructor, so nothing changes there. The only thing a caller can notice is the additional validator message.

@@ -293,9 +293,9 @@
 			}
 			set
 			{
-				// As with the other number properties, only the positive-integer facet check runs
-				// here. The 0..65535 range described in the summary is not tested by this setter.
-				if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
+				// Besides the positive-integer facet check, the upper bound of the 0..65535 range
+				// is tested. A value above it is reported, but still stored.
+				if (!DomainClassHelpers.CheckPositiveIntegerFacets(value) || ExceedsFreshnessValueIdRange(value))
 					FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.
 							CreatePatternConstraintFailedEventArgs(
 									this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", 
@@ -303,6 +303,41 @@
 				_freshnessValueId = value;
 			}
 		} // FreshnessValueId
+
+		/// <summary>
+		/// Returns true if the value is a decimal, hexadecimal (0x), binary (0b) or octal (leading 0)
+		/// number above 65535. Text that is not such a number gives false and is left to the facet check.
+		/// </summary>
+		private static bool ExceedsFreshnessValueIdRange(string value)
+		{
+			const int maximum = 65535;
+			string text = (value ?? "").TrimStart('+');
+			int radix = 10;
+			int start = 0;
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				radix = 16;
+				start = 2;
+			}
+			else if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+			{
+				radix = 2;
+				start = 2;
+			}
+			else if (text.StartsWith("0", StringComparison.Ordinal))
+				radix = 8;
+
+			int number = 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(text[i]));
+				if (digit < 0 || digit >= radix)
+					return false;
+				// Capped just above the maximum, so that long numbers cannot overflow.
+				number = Math.Min(number * radix + digit, maximum + 1);
+			} // for
+			return number > maximum;
+		} // ExceedsFreshnessValueIdRange
 
 		/// <summary>		
 		/// Total bit length of the Freshness Value.
@@ -413,9 +448,9 @@
 			}
 			set
 			{
-				// Only the positive-integer facet check runs. The 0..65535 range described in the
-				// summary is not checked by this setter.
-				if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
+				// The same checks as for FreshnessValueId: the positive-integer facets and the
+				// upper bound of the 0..65535 range.
+				if (!DomainClassHelpers.CheckPositiveIntegerFacets(value) || ExceedsFreshnessValueIdRange(value))
 					FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.
 							CreatePatternConstraintFailedEventArgs(
 									this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../",
